When this skill fetches a card from the deck, the card reaches its focus position and then goes on to the hand at the next step, with no pause. The opponent, who has not seen the selection list, gets hardly any time to read what was taken. Each fetched card should stay on show for about a second, slightly enlarged, and return to normal size before it joins the hand. Both players should see the same presentation. What gets picked, what gets logged and the order of the remaining steps must stay as they are.

The skill tells both players which card was fetched only through its animation. In the present code the picked card's move tween has a callback, and that callback sets m_State straight to DECK_MOVE. The next call to Update then runs the DECK_MOVE case, which treats the card as a hand card. The moment the card arrives at its focus position is therefore also the moment it starts to leave.

For the acting player this hardly matters, since they have just chosen the card from a list. The other side only gets the count and positions back from the PlayLogInfo params, so the animation is probably the first time that player sees the card face. This is a search by named characters, so knowing which one was taken is useful information. The missing piece is a rest between arriving and leaving.

I put that rest between the focus tween and DECK_MOVE. The callback moves to a new DECK_REVEAL state, which enlarges the card and sets a deadline. DECK_REVEAL_HOLD waits for that deadline, starts the shrink and sets a second one. DECK_REVEAL_OUT waits for the second deadline and then enters DECK_MOVE, so that case begins exactly as it does today, only later. This fits how the class already works, with one state per step and Update advancing them.

The simplest alternative is a longer focus tween. That would slow the travel without giving a still moment, and a card in motion is harder to read than one at rest. Another option is to wait at the start of DECK_MOVE, but that case sets the position and goes on to the hand work in one pass, so a wait there would need an extra flag to keep the work from repeating. Separate states keep that case untouched.

I also considered holding the card only on the receiving side, because the acting player already knows the choice. That would let the two clients drift further apart on each activation, and the acting side might send its next action while the other is still showing the card. The log handling probably copes with some delay, but I see no reason to lean on it. Both sides go through the same callback, so giving both the same hold is simpler and keeps their pacing alike.

For timing I compare Time.time with a stored end time instead of counting calls. Update is probably called once per frame, but a count would tie the length of the reveal to the frame rate, and summing deltaTime would go wrong if Update were ever called twice in a frame. A deadline avoids both problems. It also follows the game's time scale, so a game paused that way keeps the card on show until play resumes.

Take one pick whose move tween completes at time 12.0. Under the present lines the callback sets DECK_MOVE, and the following Update call starts the hand work, so the card rests for about a frame. Under the new lines the callback sets DECK_REVEAL. If the following call comes at 12.02, the end time becomes 13.02. The first call at or after that starts the shrink and sets an end time 0.2 seconds later, so DECK_MOVE is entered at about 13.22, plus whatever frame rounding adds.

The hold of 1.0 second includes the 0.2 seconds of enlarging, which leaves roughly 0.8 seconds at full size. I scale x and y to 1.2 and leave z at 1, because depth adds nothing to readability. The scale returns to 1 on all axes before the card joins the hand, so the hand layout should not receive an enlarged card. The shrink tween and the second deadline share the same length, so the tween may still have a final frame to finish when DECK_MOVE begins. That should not be noticeable, but it is worth checking on a device.

The enlarging starts in the DECK_REVEAL case and not inside the callback itself. The focus step probably runs a scale tween of its own alongside the move, and starting a second one from within the first tween's completion could have them compete for the same card. Waiting for the next Update call lowers that risk at the cost of one step. I also prefer deadlines to further callbacks for the waiting: if the skill is stopped during the reveal and m_State changes, no late callback from the reveal can push it into DECK_MOVE.

An activation with no card chosen should gain no delay. The only way into DECK_REVEAL is the callback of the move tween on m_SelectCard[m_MoveIndex], so a picked card has to exist before the reveal can run. If SELECT_NUM, which is 1 today, were raised, each pick that passes through the focus tween would get its own reveal, because the two cases that touch the card use m_MoveIndex and none of the three changes it. The total extra time would then grow by about 1.2 seconds per card, which is reasonable when every card deserves to be read.

Nothing sent between the clients changes. The param slots and their values are not involved, and the new states only affect presentation timing. The STATE enum does gain three members ahead of CONNECT_WAITING, which moves the numeric values of the later ones, but it is declared without an access modifier inside the class and is therefore private, so other classes cannot name it. The comments that describe the path from focus to hand, including the one on m_SelectCard, need to mention the reveal so that they stay true.

A test should pin down the sequence more than the look. With one pick, the card must not be added to the hand before the hold and the shrink time have both passed, and it must be added exactly once afterwards. With no pick, the skill should finish without entering the reveal at all. Running the acting and the receiving side with the same logged pick should show equal holds on both, and the scale should be back at 1 once the card sits in the hand.

@@ -5,7 +5,8 @@
  * in the character area. Start stores the log and begins the life drop, and Update walks the STATE
  * sequence one step per call. The acting side picks in the shared select-card list UI and writes
  * the pick count and deck position indices into the PlayLogInfo params; the receiving side reads
- * them back in CONNECT_WAITING. Both sides then animate each chosen card to hand, reindex hand and
+ * them back in CONNECT_WAITING. Both sides then bring each chosen card to the focus position, hold
+ * it there enlarged so the opponent can read it, animate it to hand, reindex hand and
  * deck, and finish with a shuffle.
  */
 using System.Collections.Generic;
@@ -23,13 +24,29 @@
 		private const int	SELECT_NUM	= 1;
 
 		/// <summary>
+		/// Seconds a chosen card stays on show at the focus position, counted from the start of
+		/// the enlarging tween.
+		/// </summary>
+		private const float	REVEAL_HOLD_TIME	= 1.0f;
+
+		/// <summary>
+		/// Seconds each of the enlarging and shrinking tweens takes.
+		/// </summary>
+		private const float	REVEAL_SCALE_TIME	= 0.2f;
+
+		/// <summary>
+		/// Width and height scale of a chosen card while it is on show.
+		/// </summary>
+		private const float	REVEAL_SCALE		= 1.2f;
+
+		/// <summary>
 		/// Chara IDs the deck selection accepts; each is registered with a limit of SELECT_NUM.
 		/// </summary>
 		private string[]	TARGET_CHARA_ID	= {"孫悟天", "トランクス"};
 
 		/// <summary>
-		/// Holds the chosen cards in selection order. DECK_FOCUS and DECK_MOVE index it with
-		/// m_MoveIndex, and EXEC scans its first m_SelectNum entries.
+		/// Holds the chosen cards in selection order. DECK_FOCUS, the DECK_REVEAL steps and
+		/// DECK_MOVE index it with m_MoveIndex, and EXEC scans its first m_SelectNum entries.
 		/// </summary>
 		private Card[]	m_SelectCard	= new Card[SELECT_NUM];
 
@@ -44,6 +61,9 @@
 			DECK_MOVE,
 			DECK_FOCUS,
 			DECK_FOCUS_WAIT,
+			DECK_REVEAL,
+			DECK_REVEAL_HOLD,
+			DECK_REVEAL_OUT,
 			CONNECT_WAITING,
 			EXEC,
 		}
@@ -66,6 +86,11 @@
 		private StateInfo	m_StateInfo;
 		private int			m_SelectNum		= 0;
 		private int			m_MoveIndex		= 0;
+		/// <summary>
+		/// Time.time at which the current reveal step ends. DECK_REVEAL sets it for the hold, and
+		/// DECK_REVEAL_HOLD sets it again for the shrink.
+		/// </summary>
+		private float		m_RevealEndTime	= 0f;
 		/// <summary>
 		/// True when Start has already logged a zero-pick result, which makes LIFE_DROP skip the
 		/// deck selection.
@@ -347,7 +372,7 @@
 						m_SelectCard[m_MoveIndex].Info.SetState( CardInfo.STATE.CONTROL, true );
 						m_SelectCard[m_MoveIndex].Info.Position   = CardInfo.POSITION.HAND;			// 確定したら
 
-						// The move tween's callback advances to DECK_MOVE. DECK_FOCUS_WAIT has no
+						// The move tween's callback advances to DECK_REVEAL. DECK_FOCUS_WAIT has no
 						// case, so Update idles there until the tween completes.
 						m_SelectCard[m_MoveIndex].SetMoveTween(
 							new Vector3(0, 0, -300),
@@ -356,7 +381,7 @@
 							true,
 							delegate
 							{	
-								m_State	= STATE.DECK_MOVE;
+								m_State	= STATE.DECK_REVEAL;
 							}
 						);
 
@@ -382,6 +407,46 @@
 					break;
 
 
+				case STATE.DECK_REVEAL:
+
+					// The enlarging tween starts here and not in the focus callback, so it does not
+					// begin while the focus tweens are still completing.
+					m_SelectCard[m_MoveIndex].SetScaleTween(
+						new Vector3(REVEAL_SCALE, REVEAL_SCALE, 1f),
+						REVEAL_SCALE_TIME
+					);
+
+					m_RevealEndTime	= Time.time + REVEAL_HOLD_TIME;
+					m_State = STATE.DECK_REVEAL_HOLD;
+
+					break;
+
+				case STATE.DECK_REVEAL_HOLD:
+
+					// Both sides hold the card for the same time, so their pacing stays alike.
+					if(Time.time >= m_RevealEndTime)
+					{
+						m_SelectCard[m_MoveIndex].SetScaleTween(
+							new Vector3(1f, 1f, 1f),
+							REVEAL_SCALE_TIME
+						);
+
+						m_RevealEndTime	= Time.time + REVEAL_SCALE_TIME;
+						m_State = STATE.DECK_REVEAL_OUT;
+					}
+
+					break;
+
+				case STATE.DECK_REVEAL_OUT:
+
+					// The card joins the hand only after it has had time to shrink back.
+					if(Time.time >= m_RevealEndTime)
+					{
+						m_State = STATE.DECK_MOVE;
+					}
+
+					break;
+
 				case STATE.DECK_MOVE :
 				
 					m_SelectCard[m_MoveIndex].Info.Position   = CardInfo.POSITION.HAND;
